A zoned field whose value is too large for a long cannot be read as a number today. CVBZ2 silently wraps, so a positive 20-digit field can even come back negative, and the only other route leaves the caller with raw bytes to interpret. Callers need the exact signed integer for a field of any digit count, from a byte array or from packed immediate arguments, under the same sign placements as now. The sign rules are already written out twice and should not end up in a third copy. Results from CVBZ2 and CVBZ4 must not change.

CVBZ2 accumulates into a long. Each step multiplies the running value by ten and adds the low nibble of the next byte, and it does so exactly OPD2_N times whatever OPD2_N is. Nothing there notices that the value has outgrown the type. In C#'s default unchecked arithmetic the multiplication simply wraps, so the caller gets a plausible-looking number that has nothing to do with the field.

A concrete case shows how bad this gets. Take a 20-byte field holding the character 1 followed by nineteen zeros, with N equal to 20 and the sign embedded in the last byte. That byte is 0x30; adding 0x10 gives 0x40, bit 0x20 is clear, so the field is positive. Its value is 10000000000000000000, which is above the long maximum of 9223372036854775807. The present loop returns -8446744073709551616: a positive field comes out negative.

CVBZ4 is the existing answer for wide values, because it builds the result in a buffer of whatever length the caller supplies. That suits storing into a binary field, but it is awkward for code that wants to compare or compute. Such a caller has to size a buffer, know its byte order and turn it back into a number. What is missing is a result that is both a value and exact.

BigInteger from the standard library is the natural type. I consider decimal, but it stops at 28 to 29 significant digits, so it would only move the point of failure. Five packed ulong arguments amount to forty bytes, so the immediate form alone can carry more digits than decimal holds. Throwing from CVBZ2 on overflow is another option, but that alters what existing callers get and still gives them no way to read the field.

So I want a new public operation beside CVBZ2, named CVBZBig, taking the same operands and returning a BigInteger, plus a CVBZBig_Imm that packs its arguments the way the other _Imm variants do. Keeping the parameter order identical means someone who knows CVBZ2 has nothing new to learn, and switching a call over is a matter of the name and the result type.

The real design question is the decoding. CVBZ2 and CVBZ4 each carry the full set of rules: which byte holds the sign, how to interpret it, and where the digits begin. Pasting that into a third method is the cheap way in, and it guarantees that a later correction to one copy misses another. I would rather pull the rules out first and let all three entry points rest on them.

They split cleanly into three pieces. IsNegative reads the sign byte and answers a yes or no question. FirstDigitPos skips a byte only when OPD2_ESGN is 2, since that is the only arrangement where a separate sign comes before the digits. ReadDigits turns a run of digit bytes into a long. The explanatory comments in CVBZ2 describe exactly these rules, so they belong with the helpers, and CVBZ4 can drop its own version of the branches.

CVBZ4 shares only the first two pieces. It accumulates in the caller's buffer through CobolBin, and I leave that alone. Computing a BigInteger and storing its bytes would be tempting, but it would depend on the byte order and truncation behaviour of those CobolBin routines, which would have to be checked first. There is no need to take that risk to meet this requirement.

One ordering detail in CVBZ4 deserves care. Today it reads the sign before it zeroes the OPD1 slice. If the two operands overlap, for example with the output covering a trailing separate sign byte, reading the sign after the clear would see zero instead of the sign character. The call to IsNegative therefore has to stay ahead of the clearing loop, and a short comment should say why.

For the wide result I could multiply a BigInteger by ten for every digit, but that allocates on nearly every step once the value is large. Reading blocks through ReadDigits is cheaper and reuses the same digit rule. Eighteen digits is the right block size. The nibbles are not validated, so the worst case is every one being 0xF, which gives 1666666666666666665 and still fits. Nineteen digits would not be safe even with ordinary nines.

Each block is folded in by multiplying the running value by ten to the power of that block's digit count. Using the actual count matters for the last, shorter block. For the 20-digit example the first block yields 100000000000000000 and the second covers two digits and yields zero; multiplying by 100 and adding zero gives 10000000000000000000, which is the field's true value. When N is zero the loop never runs and the answer is zero, as it is in CVBZ2.

For fields that already work nothing moves. The characters 012U with four digits and OPD2_ESGN of 0 have 0x55 as their last byte; adding 0x10 gives 0x65, bit 0x20 is set, and the digits 0, 1, 2, 5 give -125. An existing test pins that result for CVBZ2. It comes out the same through the helpers, and CVBZBig gives -125 as well. Fields too large for a long also keep their wrapped result in CVBZ2, since its loop arithmetic is unchanged; the file's opening comment should say so, and should mention the BigInteger result.

The separate sign keeps its loose reading too: 0x2B means positive and any other byte means negative. With OPD2_ESGN of 3, the bytes for 12- and N equal to 2 give -12; with 2, the bytes for +12 give 12. I do not tighten that to demand a minus character, because it would change the outcome for fields that are accepted today, and the new operation should agree with its neighbours on every input they can both represent.

Tests should check that CVBZBig and CVBZ2 agree for each of the sign values 0, 2, 3 and 4 on short fields, both positive and negative. They should then cover lengths of 18, 19, 20 and 37 digits, since those cross the block boundaries, with nonzero digits on both sides of each boundary so that a wrong multiplier shows. One case should pin the wrapped CVBZ2 result next to the exact one, and one should run CVBZ4 with the output overlapping a trailing sign byte.

@@ -1,12 +1,14 @@
 /*
  * Converts a zoned-decimal field, one digit per byte in the low nibble, into a binary value
- * returned as a long or built in a caller's byte buffer. OPD2_ESGN chooses the sign: values 2 and
- * 4 read it from the first byte, any other value from the last byte. Values 2 and 3 treat it as a
- * separate sign byte rather than one folded into a digit byte. The _Imm variants pack five ulong
- * arguments into bytes with imm.ImmToBytes and call the buffer versions at offset 0. CVBZ2 and
- * CVBZ4 decode identically and differ only in where the result is accumulated.
+ * returned as a long or a BigInteger, or built in a caller's byte buffer. OPD2_ESGN chooses the
+ * sign: values 2 and 4 read it from the first byte, any other value from the last byte. Values 2
+ * and 3 treat it as a separate sign byte rather than one folded into a digit byte. The _Imm
+ * variants pack five ulong arguments into bytes with imm.ImmToBytes and call the buffer versions
+ * at offset 0. CVBZ2, CVBZBig and CVBZ4 decode identically and differ only in where the result is
+ * accumulated. CVBZ2 wraps when the value does not fit in a long; CVBZBig is always exact.
  */
 using System;
+using System.Numerics;
 
 namespace Pelvitia.COBOL.Runtime.OmeLib
 {
@@ -36,7 +38,14 @@
             int OPD2_N,
             int OPD2_ESGN)
         {
-            int iloop;
+            bool negative = IsNegative(OPD2, OPD2_OFS, OPD2_L, OPD2_ESGN);
+            long rvalue = ReadDigits(OPD2, FirstDigitPos(OPD2_OFS, OPD2_ESGN), OPD2_N);
+
+            return negative ? -rvalue : rvalue;
+        }
+
+        private static bool IsNegative(byte[] OPD2, int OPD2_OFS, int OPD2_L, int OPD2_ESGN)
+        {
             int opd2_pos;
 
             // An ESGN value other than 2 or 4 takes the trailing branch, so unknown values behave
@@ -70,34 +79,74 @@
                 sign_byte >>= 4;
             }
 
+            return sign_byte != 0;
+        }
+
+        private static int FirstDigitPos(int OPD2_OFS, int OPD2_ESGN)
+        {
             // Only a leading separate sign takes a byte of its own before the digits, so ESGN 2
             // skips it. For ESGN 4 the first byte is both sign and first digit, and trailing signs
             // leave the digits at the field's start.
-            if (OPD2_ESGN == 2)
-            {
-                opd2_pos = OPD2_OFS + 1;
-            }
-            else
-            {
-                opd2_pos = OPD2_OFS;
-            }
-
+            return OPD2_ESGN == 2 ? OPD2_OFS + 1 : OPD2_OFS;
+        }
+
+        private static long ReadDigits(byte[] OPD2, int opd2_pos, int digits)
+        {
             long rvalue = 0;
 
-            // Exactly OPD2_N bytes are read and only their low nibbles are used, so zone bits
-            // never affect the value; 0x31 0x32 0x33 with N=3 give 123.
-            for (iloop = 0; iloop < OPD2_N; iloop++)
+            // Exactly the given number of bytes is read and only their low nibbles are used, so
+            // zone bits never affect the value; 0x31 0x32 0x33 with digits=3 give 123.
+            for (int iloop = 0; iloop < digits; iloop++)
             {
                 rvalue = (long)(rvalue * 10 + (OPD2[opd2_pos] & 0xF));
                 opd2_pos++;
             }
 
-            if (sign_byte != 0)
-            {
-                rvalue = -rvalue;
-            }
-
             return rvalue;
+        }
+
+        public static BigInteger CVBZBig_Imm(
+            ulong imm0,
+            ulong imm1,
+            ulong imm2,
+            ulong imm3,
+            ulong imm4,
+            int OPD2_L,
+            int OPD2_N,
+            int OPD2_ESGN)
+        {
+            var opd2 = imm.ImmToBytes(
+                new ulong[] {
+            imm0, imm1, imm2, imm3, imm4 },
+                OPD2_L);
+            return CVBZBig(opd2, 0, OPD2_L, OPD2_N, OPD2_ESGN);
+        }
+
+        /// <summary>
+        /// Uses the same sign and digit handling as CVBZ2, but the result is exact for any OPD2_N.
+        /// </summary>
+        public static BigInteger CVBZBig(
+            byte[] OPD2,
+            int OPD2_OFS,
+            int OPD2_L,
+            int OPD2_N,
+            int OPD2_ESGN)
+        {
+            // Eighteen digits always fit in a long, even when every low nibble is 0xF.
+            const int block = 18;
+
+            bool negative = IsNegative(OPD2, OPD2_OFS, OPD2_L, OPD2_ESGN);
+            int opd2_pos = FirstDigitPos(OPD2_OFS, OPD2_ESGN);
+            BigInteger rvalue = BigInteger.Zero;
+
+            for (int left = OPD2_N; left > 0; left -= block)
+            {
+                int digits = left < block ? left : block;
+                rvalue = rvalue * BigInteger.Pow(10, digits) + ReadDigits(OPD2, opd2_pos, digits);
+                opd2_pos += digits;
+            }
+
+            return negative ? -rvalue : rvalue;
         }
 
         public static void CVBZ4_Imm(
@@ -135,42 +184,10 @@
             int OPD2_ESGN)
         {
             int iloop;
-            int opd2_pos;
-
-            /* Determine start position of data in OPD2 */
-            if (OPD2_ESGN == 2
-                || OPD2_ESGN == 4)
-            {
-                opd2_pos = OPD2_OFS;
-            }
-            else
-            {
-                opd2_pos = OPD2_OFS + OPD2_L - 1;
-            }
-
-            /* Determine the sign */
-            byte sign_byte = OPD2[opd2_pos];
-
-            if (OPD2_ESGN == 2
-                || OPD2_ESGN == 3)
-            {
-                sign_byte -= 0x2B;
-            }
-            else
-            {
-                sign_byte += 0x10;
-                sign_byte &= 0x20;
-                sign_byte >>= 4;
-            }
-
-            if (OPD2_ESGN == 2)
-            {
-                opd2_pos = OPD2_OFS + 1;
-            }
-            else
-            {
-                opd2_pos = OPD2_OFS;
-            }
+            int opd2_pos = FirstDigitPos(OPD2_OFS, OPD2_ESGN);
+
+            /* Determine the sign before OPD1 is cleared, in case the buffers overlap */
+            bool negative = IsNegative(OPD2, OPD2_OFS, OPD2_L, OPD2_ESGN);
 
             /* Clear the result buffer to make it convenient for
 				us to add one byte at a time                     */
@@ -194,7 +211,7 @@
                 opd2_pos++;
             }
             /* Negate the number if it's negative */
-            if (sign_byte != 0)
+            if (negative)
             {
                 CobolBin.ByteNeg(OPD1, OPD1_OFS, OPD1_L);
             }
